When automatic withdrawal is on, closing a shift always takes the whole cash balance, so the next shift starts with no change. Let the caller closing a shift state an amount to leave in the register; shift closing without such an amount must behave as it does today.

With `AutoWithdrawalOnZReport` set, `CloseShift` sets `cash` to zero and, if `totalCash` is positive, passes all of it to `PaymentManager.WithdrawCash` and to the printed withdrawal document. There is no middle ground: either the setting is off and the full total is carried over, or it is on and nothing stays. A shop that keeps a fixed float for change would have to deposit it again by hand after each closing.

I want the amount to be an optional last argument of `CloseShift`. The document templates call it with a session number and a date, and that call has to compile and give the same result, so the default is zero. A new setting on the fiscal module would reach beyond this class. Having the caller deposit the float back afterwards would be worse, since the withdrawal document would then state more money than really left the drawer.

The kept part has to be bounded on both sides. It cannot exceed `totalCash`, or the register would gain money from nowhere, and it cannot fall below zero, because a negative total ends at zero in this branch today. Taking the smaller of the total and the requested amount, floored at zero, covers both, and a negative request simply acts as zero instead of blocking the shift from closing. With a total of 5000 the present lines withdraw 5000 and leave `cash` at 0; asking to keep 1000 withdraws and prints 4000 and leaves 1000. With a total of 700 and the same request, `cash` becomes 700, nothing goes to the payment manager and `result` stays null. With no amount given, 5000 is still withdrawn in full, and a total of -300 still ends at 0 without a document.

A terminal failure keeps its present treatment: the exception message goes into the document, and the balance drops to the kept part all the same. The carry-over branch ignores the argument, because everything already stays there. Since the total includes `cashFiscal`, the kept part is only right if that field is cleared after this block, which I still have to check. Tests should pin down totals above, equal to and below the kept amount, a negative total, a negative request, and the two-argument call.

@@ -297,7 +297,11 @@
         /// Ends a shift. Returns the printed withdrawal document when an automatic withdrawal was
         /// printed, otherwise null.
         /// </summary>
-        public string CloseShift(uint shiftNumber, DateTime date)
+        /// <param name="cashToKeep">
+        /// Amount left in the register by the automatic withdrawal. A negative value counts as
+        /// zero. Without automatic withdrawal the whole balance stays and this is ignored.
+        /// </param>
+        public string CloseShift(uint shiftNumber, DateTime date, BigInteger cashToKeep = default(BigInteger))
         {
             lock (registerLock)
             {
@@ -305,24 +309,26 @@
                 // The total is taken before any field is cleared. Both branches below start from
                 // it.
                 BigInteger totalCash = cash + cashFiscal;
-                // On automatic withdrawal, the whole positive total goes to the payment manager. A
-                // failure's message is printed in place of the terminal answer, and the balance
-                // ends at zero either way. A zero or negative total prints nothing.
+                // On automatic withdrawal, the part of the total above `cashToKeep` goes to the
+                // payment manager. A failure's message is printed in place of the terminal answer,
+                // and the balance ends at the kept part either way. If nothing is left to
+                // withdraw, nothing is printed. A negative total ends at zero.
                 if (fiscalModule.AutoWithdrawalOnZReport)
                 {
-                    cash = 0;
-                    if (totalCash.CompareTo(BigInteger.Zero) > 0)
+                    cash = BigInteger.Max(BigInteger.Zero, BigInteger.Min(totalCash, cashToKeep));
+                    BigInteger amountToWithdraw = totalCash - cash;
+                    if (amountToWithdraw.CompareTo(BigInteger.Zero) > 0)
                     {
                         string globalOperationAnswer;
                         try
                         {
-                            fiscalModule.PaymentManager.WithdrawCash(true, totalCash, out globalOperationAnswer);
+                            fiscalModule.PaymentManager.WithdrawCash(true, amountToWithdraw, out globalOperationAnswer);
                         }
                         catch (Exception ex)
                         {
                             globalOperationAnswer = "Ошибка автоматической выплаты: " + ex.Message;
                         }
-                        result = Core.Printer.DocumentTemplates.PrintWithdrawal(fiscalModule, this, totalCash, shiftNumber, date, globalOperationAnswer, true);
+                        result = Core.Printer.DocumentTemplates.PrintWithdrawal(fiscalModule, this, amountToWithdraw, shiftNumber, date, globalOperationAnswer, true);
                     }
                 }
                 else
